Blocks that DecodeBioBlocks cuts from raw bytes cannot be written back as raw bytes. The only output, EncodeBioBlocks, uses a wider record layout of 48 bytes per block, so encrypted blocks never become data that DecodeBioBlocks can read again. BioBlockHelper should offer a way to write a queue of blocks in the 16-byte layout without emptying the queue, and a one-call way to run raw bytes through a transform and get raw bytes back. That one-call form must reject input with a trailing partial block rather than drop the tail. Existing methods keep their behaviour.

The helper has a way in and a way out, but they do not meet. DecodeBioBlocks cuts raw bytes into a queue of 16-byte blocks, TransformBioBlocks passes each one through a decryptor, an encryptor or the identity, and EncodeBioBlocks writes the result. Its own summary admits that it is not the inverse of the decoder: each block becomes two 24-byte records of six 32-bit ints, 48 bytes in all.

That suits a consumer that wants coordinates in wide integers, which is probably what the decrypt direction feeds. It does not suit the encrypt direction. Once blocks have gone through an encryptor, the useful result is the same 16 bytes per block that a decryptor would later be given, and nothing in the helper produces that. A caller has to write the packing by hand and get the field order right alone.

A single block shows the gap. Take 16 raw bytes, decode them, pass the block through the identity transform and encode: 48 bytes come out, with an index and a zero mixed in between the values. Feeding those 48 bytes back to the decoder yields three blocks, none of which is meant to be the original one. With the packed form, the same block gives 16 bytes, and they equal the input.

I do not want to change EncodeBioBlocks or give it a mode switch. Its record layout is an output that other code may depend on, and the two formats share no per-field work: one spreads values into records with an index, the other is just the marshalled block. A separate method, PackBioBlocks, says what it does at the call site and leaves the existing encoder's body alone.

For the packing itself I let the marshaller write the struct instead of listing eight fields. The struct's sequential layout then remains the only definition of the byte order, so a field list in the helper cannot drift away from it. One 16-byte unmanaged buffer is enough for the whole queue, since each block is copied out before the next one is written, and a finally block releases it. The decoder probably marshals in the opposite direction, which is worth checking because the round trip rests on it.

The queue's fate needs a decision. TransformBioBlocks dequeues as it goes, so its caller is left with an empty queue. An encoder should not do that, because someone may want both the packed bytes and the wide records from one set of blocks. PackBioBlocks therefore enumerates, and the queue still holds every block afterwards. The output array is sized from the count up front, so an empty queue simply gives an empty array.

With packing available, going from bytes to bytes takes three calls: decode, transform, pack. That chain is the natural way to encrypt or decrypt a raw buffer, so I add it as TransformPackedBioBlocks. I prefer a distinct name to another overload of TransformBioBlocks, because the byte form leaves its input untouched while the queue form consumes it, and a shared name would hide that difference.

The chain has one trap. The decoder uses integer division and ignores a trailing partial block, so 40 bytes yield 2 blocks. Run through decode, transform and pack, those 40 bytes would come back as 32, and the last 8 would vanish with no sign. For a method whose promise is raw bytes in and raw bytes out, that is the wrong answer, so it throws an ArgumentException when the length is not a multiple of 16. An input of 32 bytes gives 32 bytes back, and an empty array gives an empty array. DecodeBioBlocks itself keeps its lenient rule, since a caller may lean on it, and PackBioBlocks never meets the question because it starts from whole blocks.

The comments have to follow. The overview at the top describes EncodeBioBlocks as the way blocks are written out, which would be only part of the story, so it should mention both new methods. The encoder's summary should point to the real inverse instead of only saying what it is not. The decoder deserves a summary that names its counterpart and states the limit: the round trip is exact only when the input length is a multiple of 16.

Tests should pin the round trip first: 32 distinct bytes, decoded and packed, must come back identical and in order, with the queue still holding 2 blocks. The same bytes through TransformPackedBioBlocks with BioBlockReturn must also be unchanged, and encrypting then decrypting under one key must restore them, with the caller's array unmodified. A 40-byte input must throw from the byte form while the decoder still returns 2 blocks for it. Finally, EncodeBioBlocks should still give 96 bytes for two blocks, to show that the wide layout is unaffected.

@@ -2,8 +2,9 @@
  * Packs eight 16-bit values into a 16-byte BioBlock, so each block is exactly one AES block.
  * DecodeBioBlocks cuts raw bytes into a queue of blocks. TransformBioBlocks passes every block
  * through an IBioBlockTransform: AES-ECB decrypt, AES-ECB encrypt, or the identity BioBlockReturn.
- * EncodeBioBlocks writes the blocks out in a wider integer layout. The encryptor can also encrypt
- * its own AES key under a preliminary document hash.
+ * EncodeBioBlocks writes the blocks out in a wider integer layout, PackBioBlocks in the 16-byte
+ * layout they were cut from. TransformPackedBioBlocks goes from raw bytes to raw bytes in one call.
+ * The encryptor can also encrypt its own AES key under a preliminary document hash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
     {
         private const int bioBlockSize = 16; // Marshal.SizeOf(new BioBlock())
 
+        /// <summary>
+        /// Cuts raw bytes into 16-byte blocks. PackBioBlocks is the inverse, and restores the input
+        /// exactly when its length is a multiple of 16.
+        /// </summary>
         public static Queue<BioBlock> DecodeBioBlocks(byte[] bioBlocks)
         {
             // Integer division drops a trailing partial block: 40 bytes yield 2 blocks, and the
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// This is not the inverse of DecodeBioBlocks. Each block becomes two 24-byte records of
+        /// This is not the inverse of DecodeBioBlocks; PackBioBlocks is.
+        /// Each block becomes two 24-byte records of
         /// six 32-bit ints (X, Y, Z, index, line number, 0), which is 48 bytes per block.
         /// BitConverter writes them in platform byte order.
         /// </summary>
@@ -101,6 +107,32 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Writes each block as its 16 marshalled bytes, in queue order, so that DecodeBioBlocks can
+        /// read the result again. The queue is only enumerated and keeps its blocks.
+        /// </summary>
+        public static byte[] PackBioBlocks(Queue<BioBlock> bioBlocks)
+        {
+            var packed = new byte[bioBlocks.Count * bioBlockSize];
+            int offset = 0;
+            // One buffer serves all blocks, since each is copied out before the next is written.
+            IntPtr ptr = Marshal.AllocHGlobal(bioBlockSize);
+            try
+            {
+                foreach (var block in bioBlocks)
+                {
+                    Marshal.StructureToPtr(block, ptr, false);
+                    Marshal.Copy(ptr, packed, offset, bioBlockSize);
+                    offset += bioBlockSize;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return packed;
+        }
+
         public static Queue<BioBlock> TransformBioBlocks(Queue<BioBlock> bioBlocks, IBioBlockTransform transform)
         {
             var newBioBlocks = new Queue<BioBlock>();
@@ -111,6 +143,21 @@
                 newBioBlocks.Enqueue(transform.Transform(bioBlock));
             }
             return newBioBlocks;
+        }
+
+        /// <summary>
+        /// Passes raw bytes through the transform block by block and returns raw bytes of the same
+        /// length. The input array is not modified.
+        /// </summary>
+        public static byte[] TransformPackedBioBlocks(byte[] bioBlocks, IBioBlockTransform transform)
+        {
+            // DecodeBioBlocks would ignore a trailing partial block, and the output would then be
+            // shorter than the input.
+            if (bioBlocks.Length % bioBlockSize != 0)
+            {
+                throw new ArgumentException("The length must be a multiple of " + bioBlockSize + " bytes.", "bioBlocks");
+            }
+            return PackBioBlocks(TransformBioBlocks(DecodeBioBlocks(bioBlocks), transform));
         }
     }
 
